The quarter choices in the IFTA prompt stop at 3Q2022, so rates for any later quarter cannot be picked. The prompt should offer every quarter up to the current one, newest first, and keep all those it offers now, so it stays usable as time passes.

The prompt fills its combo box from a literal string, "3Q2022,2Q2022,1Q2022,4Q2021,3Q2021,2Q2021,1Q2021", split on commas. Nothing in it depends on the date, so the newest choice is always 3Q2022. With control_to_use set to "ComboBox", the list is probably the only way to give a quarter, which makes anything later unreachable until somebody edits the string.

Appending newer names to the literal would only postpone the same gap. A sliding window of the latest seven quarters would stay current, but it would silently take away older quarters that can be picked today. I prefer to count back from today's quarter to a fixed start of 1Q2021, the oldest entry in the present list. That keeps every current choice, the newest-first order and the same digit, Q, year spelling, which the rates lookup probably relies on.

On 15 August 2022 the month gives (8 + 2) / 3 = 3, so the new list runs from 3Q2022 to 1Q2021, exactly the seven entries of the literal. On 10 May 2024 the literal still starts at 3Q2022, whereas the new list starts with 2Q2024, 1Q2024, 4Q2023 and holds fourteen entries. Only the current year begins at the current quarter; each earlier year begins at 4. A machine whose clock is set before 2021 would get an empty list, which I accept, since there is no sensible quarter to offer then.

Passing the date in as an argument keeps the calculation separate from the clock, so a test can pin the August 2022 list in full, the month boundaries (March gives 1, April gives 2, December gives 4) and the step from 1Q2024 to 4Q2023. One thing still has to be checked: rates for the running quarter may not be published yet, so the lookup should cope with a quarter that has no data. The form is still created without arguments and shown as before.

@@ -210,6 +210,24 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Lists the IFTA quarters from the one containing today back to 1Q2021, newest first.
+        /// </summary>
+        private static List<string> iftaQuarters(DateTime today)
+        {
+            List<string> quarters = new List<string>();
+            int currentQuarter = (today.Month + 2) / 3;
+            for (int year = today.Year; year >= 2021; year--)
+            {
+                // Only the current year is partial; every earlier year starts at its 4th quarter.
+                for (int quarter = (year == today.Year) ? currentQuarter : 4; quarter >= 1; quarter--)
+                {
+                    quarters.Add(quarter + "Q" + year);
+                }
+            }
+            return quarters;
+        }
+
         private void frmFuelPrices_Load(object sender, EventArgs e)
         {
             this.labelAverageDieselPrices.Font = new Font(Helper.font_name, 12, System.Drawing.FontStyle.Bold);
@@ -293,8 +311,8 @@
                 d.msgPlaceHolderPlusInputValue1 = "Enter 'IFTA' in caps here";
                 d.msgPlaceHolderPlusInputValue2 = "IFTA Quarter here";
                 d.msgTitle = "UPDATING IFTA RATES";
-                // The combo box offers only this fixed list of quarters.
-                d.comboBoxItems = "3Q2022,2Q2022,1Q2022,4Q2021,3Q2021,2Q2021,1Q2021".Split(',').ToList();
+                // The combo box offers every quarter from the current one back to 1Q2021.
+                d.comboBoxItems = iftaQuarters(DateTime.Today);
                 d.ok_text = "IFTA";
                 d.control_to_use = "ComboBox";
 
